For this unit, the geo-side cooling outlet temperature is accepted down to the same fixed minimum whatever the user-side outlet is, although the working envelope rises at warm user outlets. People can therefore pick pairs that lie outside the envelope. The minimum offered for the geo outlet should follow the envelope for the chosen user outlet, and values below it should fall back to the default.

UpdateOptions checks the geo outlet and the user outlet independently. UpdateCoolGeoTwout starts t_min from COOLING_GEO_WATER_OUT_MIN, which is probably 25, the lowest geo value in the envelope, and only the maximum ever changes, dropping to 55 for size 2802. The envelope built in loadEnvelopes is not a rectangle, though: in both size branches its lower edge runs flat at 25 up to a user outlet of 6, then climbs to 32 at a user outlet of 16. The control therefore offers a triangle of geo temperatures that the envelope excludes.

The geo limit has to depend on the user outlet, so I pass that value into UpdateCoolGeoTwout and interpolate along the sloped edge whenever it is above 6. The order in UpdateOptions matters as well. The user control must be settled first, because an out-of-range user value is probably replaced there by its default. If the geo check ran first, a user entry of 20 would give a minimum of 34.8, computed from a temperature that is about to be discarded. Recovery keeps its place at the end.

Raising the fixed minimum to 32 would be simpler, but it would forbid valid cold geo outlets at low user temperatures. Repeating the corner numbers inside the limit check would work today but could drift away from the envelope later. I prefer to name the two ends of the edge once and use them in both places. Both size branches finish with the same two points, so these can be added once after the branches, in the same sequence, and the polygon keeps its shape. Integer constants suit the existing integer arguments to Add, provided the slope is divided as a double.

With a user outlet of 16 and a geo outlet of 25, the present check keeps 25 and reports 25 as the minimum; the new one reports 32 and resets the geo outlet to 35. With a user outlet of 7, the minimum becomes 25.7, so 25 is reset while 30 is kept. At 6 or below nothing changes. The default of 35 lies above the highest point of the edge and below the 55 cap, so a reset always lands on an allowed value. The computed minimum is rounded to five decimals like the entered value, so a temperature sitting exactly on the edge is not rejected through floating-point noise.

Two Magellano tools select this class by its name and probably show these limits, so their users will see the geo minimum move with the user outlet; whether either tool refreshes the geo control after only the user value changes still has to be checked. Tests should pin the minimum at user outlets of 6, 7 and 16, acceptance of 32 at 16, the reset of a value just below the edge, an out-of-range user entry combined with a low geo value, and the unchanged 55 maximum for size 2802.

@@ -280,8 +280,9 @@
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
             if (!isEngineLinked) { unitConfig.CommercialCode = commercial_code; }
-            UpdateCoolGeoTwout(ctrls[0]);
+            // The user outlet is settled first, because the geo minimum depends on it.
             UpdateCoolUsrTwout(ctrls[1]);
+            UpdateCoolGeoTwout(ctrls[0], ctrls[1].value);
             UpdateRecoveryTwout(ctrls[2]);
         }
 
@@ -315,11 +316,22 @@
         }
 
         /// <summary>
+        /// Ends of the sloped lower edge of the envelope: the minimum geo outlet rises from
+        /// EDGE_GEO_FROM to EDGE_GEO_TO while the user outlet goes from EDGE_USR_FROM to
+        /// EDGE_USR_TO. Shared by UpdateCoolGeoTwout and loadEnvelopes.
+        /// </summary>
+        private const int EDGE_USR_FROM = 6;
+        private const int EDGE_USR_TO = 16;
+        private const int EDGE_GEO_FROM = 25;
+        private const int EDGE_GEO_TO = 32;
+
+        /// <summary>
         /// Rounds to five decimals before comparing, so tiny floating-point noise at a limit does
         /// not reset the value. Bounds are inclusive, and an out-of-range value is replaced by the
-        /// default. Size 2802 lowers the maximum to 55: for example, 57 is reset to 35.
-        /// </summary>
-        private void UpdateCoolGeoTwout(control_item tbox)
+        /// default. Size 2802 lowers the maximum to 55: for example, 57 is reset to 35. Above a
+        /// user outlet of 6 the minimum follows the envelope: for example, it is 32 at 16.
+        /// </summary>
+        private void UpdateCoolGeoTwout(control_item tbox, double usrTwout)
         {
             double t_min = COOLING_GEO_WATER_OUT_MIN;
             double t_max = COOLING_GEO_WATER_OUT_MAX;
@@ -327,6 +339,11 @@
             double ctrlVal = Math.Round(tbox.value, 5);
 
             if (unitConfig.IsSizeEqualTo("2802")) { t_max = 55; }
+            if (usrTwout > EDGE_USR_FROM)
+            {
+                double slope = (double)(EDGE_GEO_TO - EDGE_GEO_FROM) / (EDGE_USR_TO - EDGE_USR_FROM);
+                t_min = Math.Round(EDGE_GEO_FROM + slope * (usrTwout - EDGE_USR_FROM), 5);
+            }
 
             if (ctrlVal < t_min || ctrlVal > t_max) { tbox.value = value; }
             tbox.minimum_value = t_min;
@@ -617,17 +634,16 @@
                 wDown.Add(-6, 25);
                 wDown.Add(-6, 55);
                 wDown.Add(16, 55);
-                wDown.Add(16, 32);
-                wDown.Add(6, 25);
             }
             else
             {
                 wDown.Add(-6, 25);
                 wDown.Add(-6, 60);
                 wDown.Add(16, 60);
-                wDown.Add(16, 32);
-                wDown.Add(6, 25);
-            }
+            }
+            // The sloped lower edge is the same for every size.
+            wDown.Add(EDGE_USR_TO, EDGE_GEO_TO);
+            wDown.Add(EDGE_USR_FROM, EDGE_GEO_FROM);
             wDown.Type = Envelope.EnvelopeType.Standard;
 
             // For valve "X" with data loaded, an outlet temperature below the first slicer draws
